The level HUD has no notion of which mode it is in. Every mode setup starts a looping coroutine that never ends on its own and never stops the previous one. Calling a setup twice, or switching modes, leaves several loops writing the same labels. A second countdown loop drains the limit time twice as fast. Boss mode hides the goblin "escaped" label for good. Once a countdown is running, nothing can stop it short of destroying the panel, so Level_Failed can still fire after the level is decided. If the panel is hidden and shown again, its counters silently stop updating. The HUD should switch modes cleanly, let callers stop or reset the tracking, and survive being hidden.

Today every set* method follows the same pattern. It hides GoNormalPanel, activates its own panel, possibly fills versus labels, and calls StartCoroutine with a string name. The comment inside setArcadeMode states the consequence plainly: the loops never end on their own, and Unity stops them only when the object is deactivated or destroyed. Nothing records which mode is active, which panel belongs to it, or which coroutine is running. So the class cannot undo a mode or replace it with another one.

That gap shows up in several concrete ways. The countdown coroutines UpdateYuanzhengLimitTime, UpdateFriendChallangeLimitTime and UpdateGuildBossChallangeLimitTime each decrement DataCenter.Ins.m_CombatData.TimeCountDownInSec once per pass. If setYuanzhengChallenge runs twice, two loops decrement the same field. Starting from 10, the field then drops by 2 every second, both loops overwrite ChallengeLimitLabel, and both can send Level_Failed. The same happens after moving from setFriendChallenge to setYuanzhengChallenge, since both use GoChallengePanel and ChallengeLimitLabel. Switching between modes with different panels also leaves the first panel visible, because no set* method ever hides another mode's panel.

setBossChallenge hides labelGoblinEscaped, and no code path ever shows it again. A goblin level entered after a boss level on the same panel instance therefore tracks escapes in UpdateGoblin but never displays them. Nothing that exists today can fix this, since setGobinChallenge only activates GoGoblinPanel.

The countdown also cannot be stopped. Suppose a guild boss fight is won with 4 seconds left and the HUD is not torn down immediately. UpdateGuildBossChallangeLimitTime keeps decrementing, and about four scaled seconds later it sends CombatEvent.Level_Failed into a level that is already over. The only way out today is to deactivate or destroy the panel. That brings up the last problem: Unity kills coroutines on deactivation and never resumes them. A HUD that is hidden for a dialog and then shown again keeps its labels frozen for the rest of the level.

I want one small piece of bookkeeping that every mode passes through, instead of patching each set* method separately. I add a nested LevelMode enum with a read-only CurrentMode, a reference to the current mode's panel, and the string name of the current mode's coroutine. EnterLevelMode does the teardown. It stops the recorded coroutine by name, hides the previous panel unless it is the same one, re-shows labelGoblinEscaped, clears the cached counters _CurrentKilled, _currentGoblinKilled and _currentGoblinEscaped, hides GoNormalPanel and shows the new panel. StartModeRoutine records the routine name and starts it. Keeping these as two calls lets each set* method keep its original order: panel first, then the Show* helper, then the coroutine. So if a Show* helper throws because a FindChild path is missing, the coroutine is still not started, exactly as now.

Another design would keep the Coroutine handle returned by StartCoroutine and pass it to StopCoroutine. The file consistently starts coroutines by string name and uses the older FindChild API, and StopCoroutine with a string is what matches that style. Stopping by string also stops every copy with that name, which is what I need in OnEnable. I keep the public coroutine names unchanged for the same reason. Other code may start them by name, and the set* methods still pass those exact strings.

The three countdown loops are identical apart from the label they write to. They become one private CountDownLimitTime(UILabel label) iterator. The three public methods stay as thin wrappers that return it with ChallengeLimitLabel or GuildBossCombatCountLabel. A wrapper that returns an iterator is still a valid coroutine body, and starting it by its string name registers it under that name, so StopCoroutine with the same string still finds it. The shared loop keeps the exact sequence: read, decrement, wait one scaled second, show the value read before the decrement, then check for zero. Starting from 3, the label still reads 3, 2 and 1, and Level_Failed is sent right after "1". The only addition is that the loop clears the recorded routine name before sending Level_Failed, so a finished countdown is never restarted.

OnEnable restarts the recorded routine. It calls StopCoroutine with the name first and then StartCoroutine. The stop matters because disabling only the component, not the GameObject, does not kill its coroutines. Re-enabling would otherwise run a second copy and bring back the double-decrement bug. On the very first activation the recorded name is null, so OnEnable does nothing. StartModeRoutine also checks gameObject.activeInHierarchy and defers to OnEnable when the object is inactive, instead of letting StartCoroutine fail on an inactive object.

For callers I add two public entry points. StopLevelModeTracking stops the running coroutine but leaves the panel and the last shown values in place. That is the call the combat UI should make when a level is won or lost, so a countdown can no longer fail a finished level. ResetToNormalMode goes further. It hides the mode panel, re-shows labelGoblinEscaped, shows GoNormalPanel and sets CurrentMode back to Normal. Neither is called anywhere yet. The combat UI system that creates this panel and calls setFriendChallenge and setGuildBossChallange is probably the right place to wire StopLevelModeTracking in, but that still has to be checked.

Existing callers keep what they get now. A single call to setFriendChallenge or setGuildBossChallange on a fresh panel leaves the same panels visible, fills the same labels and starts the same coroutine by the same name. The counter resets change nothing on first entry, because the fields start at 0 anyway. Re-showing labelGoblinEscaped when entering a non-boss mode only affects a label inside GoGoblinPanel, which is hidden in those modes. In boss mode, setBossChallenge hides it again right after EnterLevelMode.

Some edge cases deserve a decision. Re-entering a mode that shares its panel, such as going from challenge to Yuanzheng, must not hide and re-show GoChallengePanel, hence the panel-identity check. Resetting the cached counters means a fresh kill count starting at 0 will refresh the label once it rises above 0, instead of staying stuck on a higher value from an earlier mode. A countdown interrupted by deactivation during its one-second wait has already decremented the field. The restart then decrements again immediately, so hiding the panel mid-tick costs up to one extra second. I accept this rather than reorder the decrement relative to the wait, because other code may read TimeCountDownInSec during that wait and see the current timing. Speed-up still scales the countdown through Time.timeScale, and that stays untouched.

A test should cover the following. Calling setYuanzhengChallenge twice with TimeCountDownInSec at 10 must make the field drop by 1 per tick, not 2. setBossChallenge followed by setGobinChallenge must leave labelGoblinEscaped active. Switching from arcade to goblin must hide GoArcadePanel. StopLevelModeTracking called with 2 seconds left must keep Level_Failed from ever being sent. Deactivating and reactivating the object during arcade mode must resume label updates, and disabling and re-enabling only the component must still leave exactly one countdown running.

The header comment and the comment that used to sit in setArcadeMode both describe the old lifecycle. I rewrite them so they describe the teardown and the restart rules, and I note on setBossChallenge that leaving boss mode restores the escaped label.

@@ -1,7 +1,8 @@
 /*
  * Drives the combat HUD. Awake localizes the credit labels and wires the button handlers. The
- * caller then picks one set* method for the level mode. That method hides the normal panel, shows
- * the mode's panel, and fills any versus labels. It then starts, by string name, a coroutine that
+ * caller then picks one set* method for the level mode. That method tears down the previous mode's
+ * panel and coroutine, hides the normal panel, shows the mode's panel, and fills any versus labels.
+ * It then starts, by string name, a coroutine that
  * either mirrors DataCenter combat counters every frame or ticks a countdown once per second and
  * sends Level_Failed when it runs out. Separately, the next-room arrow is shown to a manual player
  * or skipped after a configured delay in auto mode, and the speed-up button toggles the global
@@ -74,6 +75,37 @@
     private int _currentGoblinEscaped = 0;
 
     /// <summary>
+    /// Level mode bookkeeping. Each set* method goes through EnterLevelMode, which tears down the
+    /// panel and coroutine of the previous mode before showing its own, so switching modes never
+    /// leaves two panels visible or two coroutines writing the same labels.
+    /// </summary>
+    public enum LevelMode
+    {
+        Normal,
+        Arcade,
+        Goblin,
+        Boss,
+        Challenge,
+        Arena,
+        Yuanzheng,
+        FriendChallenge,
+        GuildBoss,
+    }
+
+    private LevelMode _currentMode = LevelMode.Normal;
+    private GameObject _currentModePanel = null;
+    /// <summary>
+    /// Name of the coroutine driving the current mode, or null when none should run. Kept so the
+    /// coroutine can be stopped by name and restarted in OnEnable after the object was hidden.
+    /// </summary>
+    private string _currentModeRoutine = null;
+
+    public LevelMode CurrentMode
+    {
+        get { return _currentMode; }
+    }
+
+    /// <summary>
     /// The three crack targets share the one OnCrack handler. Awake runs before Start, so these
     /// labels and buttons must be assigned in the prefab by then.
     /// </summary>
@@ -88,6 +120,21 @@
 
         UIEventListener.Get(nextRoom).onClick = OnNextRoom;
         UIEventListener.Get(GoSpeedUpBtn).onClick = OnGoSpeedUpBtnClicked;
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine when the object is deactivated and does not resume them, so the
+    /// current mode's coroutine is started again here. It is stopped by name first, because
+    /// disabling only this component leaves coroutines running. Countdowns pick up from the value
+    /// still stored in DataCenter.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!string.IsNullOrEmpty(_currentModeRoutine))
+        {
+            StopCoroutine(_currentModeRoutine);
+            StartCoroutine(_currentModeRoutine);
+        }
     }
 
     void Update()
@@ -302,85 +349,154 @@
 
     public void setArcadeMode()
     {
-        GoNormalPanel.SetActive(false);
-        GoArcadePanel.SetActive(true);
-
-        // Coroutines are started by string name, so each name must match its method exactly. The
-        // loops never end on their own; Unity stops them only when this object is deactivated or
-        // destroyed.
-        StartCoroutine("UpdateKilled");
+        EnterLevelMode(LevelMode.Arcade, GoArcadePanel);
+
+        StartModeRoutine("UpdateKilled");
     }
 
     public void setGobinChallenge()
     {
-        GoNormalPanel.SetActive(false);
-        GoGoblinPanel.SetActive(true);
-
-        StartCoroutine("UpdateGoblin");
+        EnterLevelMode(LevelMode.Goblin, GoGoblinPanel);
+
+        StartModeRoutine("UpdateGoblin");
     }
 
     /// <summary>
     /// Reuses the goblin panel, but hides the escaped label because UpdateBoss only tracks kills.
+    /// Leaving boss mode through another set* method or ResetToNormalMode shows the label again.
     /// </summary>
     public void setBossChallenge()
     {
-        GoNormalPanel.SetActive(false);
-        GoGoblinPanel.SetActive(true);
+        EnterLevelMode(LevelMode.Boss, GoGoblinPanel);
 
         labelGoblinEscaped.gameObject.SetActive(false);
 
-        StartCoroutine("UpdateBoss");
+        StartModeRoutine("UpdateBoss");
     }
 
     public void setChallengeLevel()
     {
         // The challenge panel is shared by the plain, Yuanzheng and friend challenges. Only the
         // Show* helper and the coroutine differ between them.
+        EnterLevelMode(LevelMode.Challenge, GoChallengePanel);
+
+        ShowVsInfo();
+
+        StartModeRoutine("UpdateChallengeLimitTime");
+    }
+
+    public void setArenaChallenge()
+    {
+        EnterLevelMode(LevelMode.Arena, GoArenaPanel);
+        ShowVSInfoArena();
+
+        StartModeRoutine("UpdateArenaLimitTime");
+    }
+
+    public void setYuanzhengChallenge()
+    {
+        EnterLevelMode(LevelMode.Yuanzheng, GoChallengePanel);
+
+        ShowYuanzhengInfo();
+
+        StartModeRoutine("UpdateYuanzhengLimitTime");
+    }
+
+    public void setFriendChallenge()
+    {
+        EnterLevelMode(LevelMode.FriendChallenge, GoChallengePanel);
+
+        ShowFriendChallangeInfo();
+
+        StartModeRoutine("UpdateFriendChallangeLimitTime");
+    }
+
+    public void setGuildBossChallange()
+    {
+        EnterLevelMode(LevelMode.GuildBoss, GoGuildBossPanel);
+
+        ShowGuildBossChallangeInfo();
+
+        StartModeRoutine("UpdateGuildBossChallangeLimitTime");
+    }
+
+    /// <summary>
+    /// Stops the current mode's coroutine and keeps its panel and the last shown values. Call it
+    /// when the level ends so that a running countdown cannot send Level_Failed afterwards.
+    /// </summary>
+    public void StopLevelModeTracking()
+    {
+        StopModeRoutine();
+    }
+
+    /// <summary>
+    /// Leaves any level mode: stops its coroutine, hides its panel and shows the normal panel again.
+    /// </summary>
+    public void ResetToNormalMode()
+    {
+        StopModeRoutine();
+
+        if (_currentModePanel != null)
+        {
+            _currentModePanel.SetActive(false);
+        }
+        labelGoblinEscaped.gameObject.SetActive(true);
+        GoNormalPanel.SetActive(true);
+
+        _currentMode = LevelMode.Normal;
+        _currentModePanel = null;
+    }
+
+    /// <summary>
+    /// Switches the panels to a level mode. The previous mode's coroutine is stopped and its panel
+    /// hidden unless the new mode shares it, the goblin escaped label that boss mode hides is shown
+    /// again, and the cached counters are cleared so the new mode's labels refresh from the combat
+    /// data.
+    /// </summary>
+    void EnterLevelMode(LevelMode mode, GameObject panel)
+    {
+        StopModeRoutine();
+
+        if (_currentModePanel != null && _currentModePanel != panel)
+        {
+            _currentModePanel.SetActive(false);
+        }
+        labelGoblinEscaped.gameObject.SetActive(true);
+
+        _CurrentKilled = 0;
+        _currentGoblinKilled = 0;
+        _currentGoblinEscaped = 0;
+
         GoNormalPanel.SetActive(false);
-        GoChallengePanel.SetActive(true);
-
-        ShowVsInfo();
-
-        StartCoroutine("UpdateChallengeLimitTime");
-    }
-
-    public void setArenaChallenge()
-    {
-        GoNormalPanel.SetActive(false);
-        GoArenaPanel.SetActive(true);
-        ShowVSInfoArena();
-
-        StartCoroutine("UpdateArenaLimitTime");
-    }
-
-    public void setYuanzhengChallenge()
-    {
-        GoNormalPanel.SetActive(false);
-        GoChallengePanel.SetActive(true);
-
-        ShowYuanzhengInfo();
-
-        StartCoroutine("UpdateYuanzhengLimitTime");
-    }
-
-    public void setFriendChallenge()
-    {
-        GoNormalPanel.SetActive(false);
-        GoChallengePanel.SetActive(true);
-
-        ShowFriendChallangeInfo();
-
-        StartCoroutine("UpdateFriendChallangeLimitTime");
-    }
-
-    public void setGuildBossChallange()
-    {
-        GoNormalPanel.SetActive(false);
-        GoGuildBossPanel.SetActive(true);
-
-        ShowGuildBossChallangeInfo();
-
-        StartCoroutine("UpdateGuildBossChallangeLimitTime");
+        panel.SetActive(true);
+
+        _currentMode = mode;
+        _currentModePanel = panel;
+    }
+
+    /// <summary>
+    /// Starts the current mode's coroutine by string name, so routineName must match its method
+    /// exactly. Apart from the countdowns the loops never end on their own; they stop when the mode
+    /// changes, when StopLevelModeTracking or ResetToNormalMode is called, or when this object is
+    /// deactivated or destroyed. An inactive object defers the start to OnEnable.
+    /// </summary>
+    void StartModeRoutine(string routineName)
+    {
+        _currentModeRoutine = routineName;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(routineName);
+        }
+    }
+
+    void StopModeRoutine()
+    {
+        if (!string.IsNullOrEmpty(_currentModeRoutine))
+        {
+            StopCoroutine(_currentModeRoutine);
+        }
+        _currentModeRoutine = null;
     }
 
     /// <summary>
@@ -468,67 +584,52 @@
     }
 
     /// <summary>
-    /// Owns the countdown. Each pass reads the value, decrements the stored field, waits one scaled
-    /// second, and then shows the value read before the decrement. For example, starting from 3,
-    /// the labels read 3, 2 and 1 over three seconds. On the third pass the field reaches 0, so
-    /// Level_Failed is sent right after "1" is shown and the loop ends. The extra yield adds one
-    /// frame to each tick.
+    /// Yuanzheng countdown on ChallengeLimitLabel; see CountDownLimitTime.
     /// </summary>
     public IEnumerator UpdateYuanzhengLimitTime()
+    {
+        return CountDownLimitTime(ChallengeLimitLabel);
+    }
+
+    /// <summary>
+    /// Friend challenge countdown on ChallengeLimitLabel; see CountDownLimitTime.
+    /// </summary>
+    public IEnumerator UpdateFriendChallangeLimitTime()
+    {
+        return CountDownLimitTime(ChallengeLimitLabel);
+    }
+
+    /// <summary>
+    /// Guild boss countdown on GuildBossCombatCountLabel; see CountDownLimitTime.
+    /// </summary>
+    public IEnumerator UpdateGuildBossChallangeLimitTime()
+    {
+        return CountDownLimitTime(GuildBossCombatCountLabel);
+    }
+
+    /// <summary>
+    /// Owns the countdown for the Yuanzheng, friend and guild boss modes. Each pass reads the
+    /// value, decrements the stored field, waits one scaled second, and then shows the value read
+    /// before the decrement on the given label. For example, starting from 3, the label reads 3, 2
+    /// and 1 over three seconds. On the third pass the field reaches 0, so the mode stops being
+    /// restartable, Level_Failed is sent right after "1" is shown and the loop ends. The extra
+    /// yield adds one frame to each tick.
+    /// </summary>
+    IEnumerator CountDownLimitTime(UILabel label)
     {
         while (true)
         {
             float time = DataCenter.Ins.m_CombatData.TimeCountDownInSec;
             DataCenter.Ins.m_CombatData.TimeCountDownInSec--;
             yield return new WaitForSeconds(1.0f);
-            ChallengeLimitLabel.text = UnityUtility.GetFormatedTimeCountStringNoHour(time);
+            label.text = UnityUtility.GetFormatedTimeCountStringNoHour(time);
             if (DataCenter.Ins.m_CombatData.TimeCountDownInSec <= 0f)
             {
+                _currentModeRoutine = null;
                 ClientLogic.Ins.SendEventToLogic(CombatEvent.Level_Failed);
                 break;
             }
             yield return null;
         }
     }
-
-    /// <summary>
-    /// Follows the same per-second decrement, display and failure sequence as
-    /// UpdateYuanzhengLimitTime, writing to ChallengeLimitLabel.
-    /// </summary>
-    public IEnumerator UpdateFriendChallangeLimitTime()
-    {
-        while (true)
-        {
-            float time = DataCenter.Ins.m_CombatData.TimeCountDownInSec;
-            DataCenter.Ins.m_CombatData.TimeCountDownInSec--;
-            yield return new WaitForSeconds(1.0f);
-            ChallengeLimitLabel.text = UnityUtility.GetFormatedTimeCountStringNoHour(time);
-            if (DataCenter.Ins.m_CombatData.TimeCountDownInSec <= 0f)
-            {
-                ClientLogic.Ins.SendEventToLogic(CombatEvent.Level_Failed);
-                break;
-            }
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Follows the same countdown sequence, but shows the time on GuildBossCombatCountLabel.
-    /// </summary>
-    public IEnumerator UpdateGuildBossChallangeLimitTime()
-    {
-        while( true )
-        {
-            float time = DataCenter.Ins.m_CombatData.TimeCountDownInSec;
-            DataCenter.Ins.m_CombatData.TimeCountDownInSec--;
-            yield return new WaitForSeconds(1.0f);
-            GuildBossCombatCountLabel.text = UnityUtility.GetFormatedTimeCountStringNoHour(time);
-            if (DataCenter.Ins.m_CombatData.TimeCountDownInSec <= 0f)
-            {
-                ClientLogic.Ins.SendEventToLogic(CombatEvent.Level_Failed);
-                break;
-            }
-            yield return null;
-        }
-    }
 }
